Calculating the digests of an APK is silent from start to finish. Every requested algorithm reads all the signed sections again, and the frosting digest reads them once more, so a large package can take a while with nothing to show the user. Callers should be able to pass an optional progress receiver to `Calculate` and be told what share of the total hashing work is done, from 0 towards 1, always finishing at exactly 1, even when there is nothing to hash. Callers that do not ask for progress must get the same digests as today, without changing their calls.

`Calculate` makes one pass over the three sections for each entry in `algs`, plus another pass when `frostingV2Block` is not null. The cost therefore grows with package size times the number of passes, and the method returns nothing and says nothing until the last pass is over. A front end can show a spinner at best. This method knows how many passes there are and how long the sections are, so this is the place where a meaningful figure can be produced.

I want a trailing optional `IProgress<double>` on `Calculate`. The APK verification code calls this method with positional arguments, so a last parameter that defaults to null keeps that call compiling and behaving as it does. `IProgress<double>` is the standard library's own contract for this, and its usual implementation takes care of handing values to the right thread. The alternative of an event on the hasher would need subscribing and would outlive the single call it describes.

The figure should be weighted by bytes rather than by finished digests. Counting digests would leave a run with one algorithm jumping from nothing to complete, although the verity and frosting branches already feed their sections separately and offer natural points in between. The total is the summed length of the three sections times `algs.Length`, plus one further pass and the length of the v2 block when the frosting digest is wanted. I keep that sum in a `long`, because several passes over a big package can exceed an `int`.

The remaining branch is coarser. `GetContentDigests` takes the whole sliced APK and returns a finished digest, so the only honest report there comes after the full pass. Going finer would mean changing that calculator, which is a separate piece of work. The doc comment should state this difference, so nobody expects smooth movement from those algorithms.

Suppose the sections are 9000, 900 and 100 bytes, and `algs` holds one ordinary algorithm followed by `VERITY_CHUNKED_SHA256`, with no frosting. Today the caller hears nothing. With a receiver, the total is 20000 and the reports are 0.5 after the ordinary pass, then 0.95, 0.995 and 1. With no algorithms and a 500-byte v2 block, the total is 10500 and the reports are about 0.857, about 0.990 and 1; the v2 block is counted together with the central directory.

The moment of the last report matters. `TransformFinal` probably still has work to do on the upper levels of the tree, so the end record should be counted only after the digest is stored. The same goes for `FrostingDigest`. That way a receiver that is called synchronously and sees 1 can already read every result. Since the counted bytes then equal the total, the final division gives exactly 1 without rounding trouble.

The early return needs attention too. With an empty `algs` and a null `frostingV2Block` there is no work, and a progress bar waiting for completion would hang at zero forever. Reporting 1 before returning closes that gap. Beyond that exit, a zero total would need all three sections to be empty, which cannot happen for a real APK because its end record always has bytes. I put the arithmetic in a small private class so the branches only state how much they have consumed, and with no receiver it only adds up the counts and reports nothing.

Tests should pin down the report sequence for a verity run, an ordinary run and a frosting run on a small APK: values never decrease and the last one equals 1. One case should cover the call with nothing to hash, expecting a single report of 1. Another should compare the digests with and without a receiver, since the order in which data reaches each hash must not move. The receiver there should be a plain synchronous implementation, because `Progress<double>` may deliver its values late.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,14 +24,26 @@
         /// <summary>
         /// Hashes the sections once per algorithm, and the frosting digest when frostingV2Block is
         /// not null (an empty array stands for an APK without a v2 block). The stream is left open.
+        /// If given, progress receives the share of all bytes to hash that is done, ending at 1:
+        /// after each section for the verity and frosting digests, after the whole pass for others.
         /// </summary>
         public void Calculate(Stream apk, CalcDigestAlgorithm[] algs, int sigBlockOffset, int cdOffset,
-            int eocdOffset, byte[]? frostingV2Block)
+            int eocdOffset, byte[]? frostingV2Block, IProgress<double>? progress = null)
         {
             if (algs.Length == 0 && frostingV2Block == null)
+            {
+                progress?.Report(1);
                 return;
+            }
 
             var sliced = new SliceApk(apk, sigBlockOffset, cdOffset, eocdOffset);
+
+            long passLength = (long)sliced.BeforeSignedBytes.Length + sliced.CentralDirectory.Length +
+                              sliced.Eocd.Length;
+            long totalLength = passLength * algs.Length;
+            if (frostingV2Block != null)
+                totalLength += passLength + frostingV2Block.Length;
+            var tracker = new HashProgress(progress, totalLength);
 
             foreach (var alg in algs)
             {
@@ -40,14 +53,18 @@
                                sliced.CentralDirectory.Length, sliced.Eocd.Length))
                     {
                         verity.TransformBlock(sliced.BeforeSignedBytes);
+                        tracker.Advance(sliced.BeforeSignedBytes.Length);
                         verity.TransformBlock(sliced.CentralDirectory);
+                        tracker.Advance(sliced.CentralDirectory.Length);
                         verity.TransformBlock(sliced.Eocd);
                         _digests[alg] = verity.TransformFinal();
+                        tracker.Advance(sliced.Eocd.Length);
                     }
                 }
                 else
                 {
                     _digests[alg] = new ApkDigestsCalc().GetContentDigests(sliced, alg);
+                    tracker.Advance(passLength);
                 }
             }
 
@@ -56,10 +73,13 @@
                 using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
                 {
                     sha.AppendData(sliced.BeforeSignedBytes);
+                    tracker.Advance(sliced.BeforeSignedBytes.Length);
                     sha.AppendData(frostingV2Block);
                     sha.AppendData(sliced.CentralDirectory);
+                    tracker.Advance(frostingV2Block.Length + sliced.CentralDirectory.Length);
                     sha.AppendData(sliced.Eocd);
                     FrostingDigest = sha.GetHashAndReset();
+                    tracker.Advance(sliced.Eocd.Length);
                 }
             }
         }
@@ -68,5 +88,27 @@
         {
             return _digests.TryGetValue(alg, out var digest) ? digest : null;
         }
+
+        /// <summary>
+        /// Turns counts of hashed bytes into the share of the total that is done.
+        /// </summary>
+        private sealed class HashProgress
+        {
+            private readonly IProgress<double>? _target;
+            private readonly long _total;
+            private long _done;
+
+            public HashProgress(IProgress<double>? target, long total)
+            {
+                _target = target;
+                _total = total;
+            }
+
+            public void Advance(long count)
+            {
+                _done += count;
+                _target?.Report((double)_done / _total);
+            }
+        }
     }
 }
